NumericControl does not keep to one set of accepted values. An eight-byte control with no Max gets an unreliable upper limit. Terms can keep showing an old ValidationPattern. ErrorText gives the rejected value and Min/Max limits in decimal even when the control displays another notation. Resetting to default passes Min through text, and can leave a patterned control on a value its own pattern refuses. What is checked, shown and defaulted should agree, while a current value the pattern accepts survives a reset without a usable Min. An unreadable pattern part should raise a FormatException identifying the parameter and the part.

The question this control has to answer is which numbers it accepts, and at present that answer is worked out in several places that do not quite agree. The bounds check uses the private min and max, Terms repeats the same arithmetic for its range text, the pattern check does its own parsing, and SetDefaultValue consults none of them directly. I want one description of the accepted values that all of these lean on.

The clearest fault is the upper bound. With no Max it is (ulong)Math.Pow(2, PayloadLength * 8) - 1, which is fine for one byte (255) or four (4294967295). For eight bytes the power is 2 to the 64th, which does not fit in a ulong, so the conversion has no defined result and subtracting one from it means nothing dependable. The class describes itself as holding up to 64 bits, so this is a length it ought to handle. Terms carries a second copy of that expression and so shows whatever the bad conversion yields.

I compute the bound with integers instead: ulong.MaxValue when the payload is eight bytes or more, otherwise one shifted left by the payload bits, minus one. One byte still gives 255, two bytes 65535, and a zero length still gives 0. An eight-byte control without bounds now reads "0 - 18446744073709551615". An explicit Max is still used as it stands; I do not clamp it to the payload, because a control may well carry a Max without its Length ever having been set to match, and that would be a separate decision.

Terms has another problem. The range text is deliberately rebuilt on each read, but a pattern is copied into _terms the first time it is read. If ValidationPattern later changes from "1-3" to "1-5", validation follows the new pattern while Terms goes on saying "1-3". There is nothing expensive to save here, so I stop storing the pattern: an assigned Terms wins, then the current pattern, then the range text. Anyone who assigns Terms explicitly sees exactly what they do today.

The rejection message is inconsistent in a different way. Terms formats its limits with ToStringFormat, whereas ErrorText interpolates value, min and max as plain decimals. Take a subclass that formats with "X" and has Min 16 and Max 30, and reject 31. The numbers in the message today are 31, then 16 - 30, although the range text says 10 - 1E. With shared formatting the message says 1F and 10 - 1E. For the base format "D" an unsigned number comes out with the same digits as before, so ordinary controls keep their text. The localized keys and the word order are untouched.

SetDefaultValue is where the disagreement does most harm. SetValue(Min) resolves to the object overload because Min is nullable, so the number is turned into text and parsed again. Under a hexadecimal NumberStyle, a Min of 16 becomes "16" and is read back as 22. Passing Min.Value picks the ulong overload, which skips the text altogether and gives 16. HexControl and BitMaskControl both derive from this class; whether either overrides the object or string overload in a way that matters for defaults still has to be checked.

Then there is the pattern with no usable Min. With "1-3,5", no Min and a Value of 0, the reset does nothing, and the control sits on 0, which its own pattern refuses. I let it fall back to the lowest value the pattern names, so the result is 1. The same applies when Min exists but the pattern rejects it: a Min of 0 with that pattern currently sets ErrorText and leaves Value alone, while now the control ends on an accepted value and the error is cleared.

I considered always jumping to the lowest pattern value, which is simpler to describe. But a control whose Value is already 5 keeps 5 today when there is no Min, and that value may have come from a configuration. Moving it to 1 would discard something valid, so an accepted current value stays and only a refused one is replaced. A control with neither pattern nor Min also keeps its Value as now, since nothing in it says that zero is the intended default.

For the pattern itself I introduce a small private range type with two inclusive ends. A single number is a range whose ends coincide, which removes the separate equality branch, and the Min and Max check can use the same containment test. The comparison still goes through IComparable against a boxed ulong, because ValidateByPattern is protected and virtual and its signature has to stay as it is for subclasses.

Finding the lowest value needs care with ranges written backwards. "5-1" parses today and simply matches nothing. I keep that for validation, and skip such a range when collecting starting values, otherwise "5-1,8" would suggest 5, which the pattern then rejects. Starting values are sorted, so "8-10,1-3" gives 1 rather than 8. If every range is backwards there is no candidate and the control is left alone.

Unreadable patterns are reported poorly. "1-3,x" accepts 2 because the first part matches, but 9 reaches "x" and surfaces a generic parse failure, while a part like "1-2-3" throws a bare Exception saying only "Invalid Validation pattern!". Neither says which parameter is misconfigured. I raise FormatException for all of them, keep the familiar opening words, and add the parameter ID, the name, the offending part and the whole pattern. One consequence is that a bound too large for 64 bits, which now gives an OverflowException, becomes a FormatException too.

I keep the left-to-right reading, so 2 is still accepted by "1-3,x". Reading the whole pattern up front would be stricter, but it would reject values that work at present. The fallback in SetDefaultValue, on the other hand, must see every part to know the lowest, so there an unreadable part means no fallback at all. A reset without Min does not look at the pattern today, and I do not want it to start throwing, or to go through a subclass check for a pattern it cannot read itself.

The handlers that compare Value with Min and Max, or call SetValue with a ulong or with Min itself, need no change, as the public members keep their names and types. The helpers I add are all private, which also keeps them out of the XML serialization that the attributed properties take part in.

Tests should pin the bound for lengths 1, 2, 4 and 8, including that ulong.MaxValue is accepted at eight bytes. They should cover Terms after ValidationPattern changes, the message in a hexadecimal subclass, and a default of 16 there. For the fallback I would check "1-3,5" from 0 and from 5, a rejected Min, "5-1,8", and a malformed pattern without Min leaving Value unchanged. A last case should assert the FormatException and that its message contains the bad part.

@@ -10,10 +10,36 @@
     /// <summary>
     /// Unsigned value of up to 64 bits. When ValidationPattern is set it is checked against that
     /// pattern, otherwise against Min and Max. Subclasses can change how values are parsed and
-    /// shown through NumberStyle and ToStringFormat.
+    /// shown through NumberStyle and ToStringFormat. Checking, the texts shown to the user and the
+    /// default value all rest on the same accepted values.
     /// </summary>
     public class NumericControl : ParameterBaseControl, IKeyboardPrompt
     {
+        /// <summary>
+        /// Inclusive range of accepted values. A single number is a range with two equal ends.
+        /// </summary>
+        private struct ValueRange
+        {
+            public ValueRange(ulong lower, ulong upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            public ulong Lower { get; }
+
+            public ulong Upper { get; }
+
+            //a range written backwards, e.g. 5-1, is readable but holds no value
+            public bool IsEmpty => Lower > Upper;
+
+            public bool Contains(IComparable value)
+            {
+                // CompareTo against a ulong bound needs the value to be a boxed ulong.
+                return value.CompareTo(Lower) >= 0 && value.CompareTo(Upper) <= 0;
+            }
+        }
+
         private ulong _value;
 
         private string _terms;
@@ -26,6 +52,7 @@
 
         //gets or sets a string consisting of integers and/or value-ranges written in the format (integer(-integer)?)(,(integer(-integer)?))*
         //e.g. 1-3,5,8-10
+        //spaces are ignored and the integers are read with NumberStyle
         [XmlAttribute("ValidationPattern")] public string ValidationPattern { get; set; }
 
         /// <summary>
@@ -42,21 +69,10 @@
         /// </summary>
         public override string Terms
         {
-            get
-            {
-                // Without a pattern the range text is rebuilt on every read and not cached, so
-                // later changes to Min, Max or Length are shown. With Length 2 and no bounds it
-                // reads "0 - 65535". A pattern is cached in _terms.
-                if (_terms == null)
-                {
-                    if (ValidationPattern == null)
-                        return $"{(Min ?? 0).ToString(ToStringFormat)}" +
-                               $" - {(Max ?? (ulong)Math.Pow(2, PayloadLength * 8) - 1).ToString(ToStringFormat)}";
-                    _terms = ValidationPattern;
-                }
-
-                return _terms;
-            }
+            // Only an assigned text is stored. The pattern and the range text are looked up on every
+            // read, so later changes to ValidationPattern, Min, Max or Length are shown. With
+            // Length 2 and no bounds it reads "0 - 65535".
+            get => _terms ?? ValidationPattern ?? RangeText;
             set => _terms = value;
         }
 
@@ -65,7 +81,7 @@
         //number style used when parsing values and validation patterns
         protected virtual NumberStyles NumberStyle => NumberStyles.Integer;
 
-        //format used when the value is shown or exported
+        //format used when the value is shown or exported, and for the numbers in Terms and ErrorText
         protected virtual string ToStringFormat => "D";
 
         public override string XmlExportValue => Value.ToString(ToStringFormat);
@@ -74,12 +90,22 @@
 
         public override string EditText => Value.ToString(ToStringFormat);
         public override string ListText => Value.ToString(ToStringFormat);
-        private ulong min => !Min.HasValue ? (ulong)0 : Min.Value;
-        /// <summary>
-        /// With no Max, the upper bound is the largest value that fits in PayloadLength bytes: 1
-        /// byte gives 255, 4 bytes give 4294967295.
-        /// </summary>
-        private ulong max => !Max.HasValue ? (ulong)Math.Pow(2, PayloadLength * 8) - 1 : Max.Value;
+        private ulong min => Min ?? 0;
+
+        //with no Max, the upper bound is whatever the payload can hold
+        private ulong max => Max ?? PayloadMax;
+
+        /// <summary>
+        /// Largest value that fits in PayloadLength bytes: 1 byte gives 255, 4 bytes give
+        /// 4294967295. A shift by 64 bits would wrap around, so 8 bytes are handled apart.
+        /// </summary>
+        private ulong PayloadMax =>
+            PayloadLength >= sizeof(ulong) ? ulong.MaxValue : (1UL << (PayloadLength * 8)) - 1;
+
+        //the bounds as shown to the user, in the notation of the control
+        private string RangeText => $"{FormatValue(min)} - {FormatValue(max)}";
+
+        private string FormatValue(ulong value) => value.ToString(ToStringFormat);
 
         //number of bytes used of parameter payload
         public int PayloadLength => CANDataType == null ? Length : CANDataType.GetDataLength();
@@ -98,7 +124,7 @@
         private bool ValidateByMinMax(ulong value)
         {
             // Both bounds are inclusive.
-            return value.CompareTo(this.min) >= 0 && value.CompareTo(this.max) <= 0;
+            return new ValueRange(min, max).Contains(value);
         }
 
         /// <summary>
@@ -108,34 +134,61 @@
         /// <returns>See if the number is within the set pattern</returns>
         protected virtual bool ValidateByPattern(IComparable value)
         {
-            // "1-3,5,8-10" accepts 1, 2, 3, 5, 8, 9 and 10. Spaces are removed and bounds are
-            // parsed with NumberStyle. An empty or unparsable part throws, and so does a part with
-            // more than one hyphen.
-            string[] pattern = ValidationPattern.Split(',');
-            foreach (string s in pattern)
-            {
-                string[] range = s.Replace(" ", "").Split('-');
-                if (range.Length == 1)
-                {
-                    ulong u1 = ulong.Parse(range[0], NumberStyle);
-                    // CompareTo against a ulong bound needs the value to be a boxed ulong, which
-                    // is what ValidateValue passes.
-                    if (value.CompareTo(u1) == 0)
-                        return true;
-                }
-                else if (range.Length == 2)
-                {
-                    ulong u1 = ulong.Parse(range[0], NumberStyle);
-                    ulong u2 = ulong.Parse(range[1], NumberStyle);
-
-                    if (value.CompareTo(u1) >= 0 && value.CompareTo(u2) <= 0)
-                        return true;
-                }
-                else
-                    throw new Exception("Invalid Validation pattern!");
+            // "1-3,5,8-10" accepts 1, 2, 3, 5, 8, 9 and 10. Parts are read from left to right and
+            // the first match ends the search, so an unreadable part throws only for a value that
+            // no part before it accepts.
+            foreach (string part in ValidationPattern.Split(','))
+            {
+                if (!TryReadPatternPart(part, out ValueRange range))
+                    throw new FormatException(
+                        $"Invalid Validation pattern! Parameter with parameter ID {ParameterId}, {Name} " +
+                        $"has the unreadable part \"{part}\" in \"{ValidationPattern}\".");
+                if (range.Contains(value))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads one comma-separated part of the ValidationPattern
+        /// </summary>
+        /// <param name="part">A number or two numbers joined by a hyphen</param>
+        /// <param name="range">The values the part accepts</param>
+        /// <returns>False when the part is empty, not numeric or has more than one hyphen</returns>
+        private bool TryReadPatternPart(string part, out ValueRange range)
+        {
+            range = default(ValueRange);
+            string[] bounds = part.Replace(" ", "").Split('-');
+            if (bounds.Length > 2)
+                return false;
+
+            // For a single number the first and the last bound are the same text.
+            if (!ulong.TryParse(bounds[0], NumberStyle, null, out ulong lower) ||
+                !ulong.TryParse(bounds[bounds.Length - 1], NumberStyle, null, out ulong upper))
+                return false;
+
+            range = new ValueRange(lower, upper);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the lowest value of every range in the ValidationPattern, in ascending order
+        /// </summary>
+        /// <returns>An empty list when any part of the pattern is unreadable</returns>
+        private List<ulong> GetPatternStartValues()
+        {
+            var starts = new List<ulong>();
+            foreach (string part in ValidationPattern.Split(','))
+            {
+                if (!TryReadPatternPart(part, out ValueRange range))
+                    return new List<ulong>();
+                if (!range.IsEmpty)
+                    starts.Add(range.Lower);
+            }
+
+            starts.Sort();
+            return starts;
         }
 
         /// <summary>
@@ -186,9 +239,9 @@
             if (!ValidateValue(value))
             {
                 if (ValidationPattern == null)
-                    ErrorText = $"{value} {localizer["CONFIG_NUMERIC_CONTROL_ERROR_RANGE"]} {min} - {max}.";
+                    ErrorText = $"{FormatValue(value)} {localizer["CONFIG_NUMERIC_CONTROL_ERROR_RANGE"]} {RangeText}.";
                 else
-                    ErrorText = $"{value} {localizer["CONFIG_CONTROL_ERROR_PATTERN"]} " +
+                    ErrorText = $"{FormatValue(value)} {localizer["CONFIG_CONTROL_ERROR_PATTERN"]} " +
                         $"{localizer[Terms]}.";
                 return false;
             }
@@ -262,9 +315,22 @@
         /// </summary>
         public override void SetDefaultValue()
         {
-            // Min is nullable, so this resolves to SetValue(object). With no Min set, the
-            // converted text does not parse and Value is left unchanged.
-            SetValue(Min);
+            // Min.Value goes in as a number. Passed as text it would be read with NumberStyle,
+            // which turns 16 into 22 for a hexadecimal control.
+            if (Min.HasValue && SetValue(Min.Value))
+                return;
+
+            // With neither a pattern nor a usable Min there is no default, and Value is left unchanged.
+            if (ValidationPattern == null)
+                return;
+
+            // The pattern offers no default when it is unreadable or holds no value.
+            List<ulong> starts = GetPatternStartValues();
+            if (starts.Count == 0)
+                return;
+
+            // A current value that the pattern accepts is kept, otherwise the lowest one is taken.
+            SetValue(ValidateValue(Value) ? Value : starts[0]);
         }
     }
 }
